The pipe end sets up its stream and the reader and writer that carry messages over it in scattered places. The server's stream is created in the constructor, the client's in Open, and the reader and writer are bolted on at the end of Open for both. Teardown is written twice: ReleaseHandle and Dispose each carry their own null check and close. This makes it easy for the three pieces to drift apart when the class is next touched. The stream and its reader and writer should be set up together in one place, and closed in one place. Messages, connection behaviour and teardown stay exactly as they are.

Today a server end gets its stream in the constructor: a `NamedPipeServerStream` is created and stored in `_stream`, while `_reader` and `_writer` stay null. A client end has nothing until Open runs. There it builds a `NamedPipeClientStream`, stores it in `_stream` and then connects. Only after the server or client branch do the last two lines of Open wrap `_stream` in a `BinaryReader` and a `BinaryWriter`, both with `Encoding.UTF8` and leaving the stream open. So the question "what stream does this end talk over, and how are messages framed on it" is answered partly in the constructor, partly inside Open's else branch and partly after it.

The teardown side has the same shape. `ReleaseHandle` copies `_stream` into a local, checks it for null and calls `Close`. `Dispose` swaps `_stream` out with `Interlocked.Exchange`, checks the result for null and calls `Dispose`. The two differ on purpose: `ReleaseHandle` leaves the field in place, and `Dispose` clears it so a second call does nothing. But the "if not null, close it" part is written out twice.

I want one private step that makes a given `PipeStream` this end's stream and builds the reader and writer over it in the same breath. The constructor hands it the new server stream. Open's client branch hands it the new client stream. The trailing reader and writer lines in Open go away. Open is then left with only what differs between the ends: the server waits for its client, and the client connects with either an infinite timeout or zero, depending on `_mode`. On the other side, a single private static helper takes a possibly-null stream and disposes it. `ReleaseHandle` passes it the current `_stream`, and `Dispose` passes it whatever `Interlocked.Exchange` returns. So each keeps its own way of getting at the stream and shares the closing.

An alternative the code suggests is to keep creating reader and writer in Open, but gather both branches into helpers that return the connected stream. That still leaves the server's stream born in the constructor without its reader and writer. It also adds two methods instead of one without removing the split. Another option is to move the server's stream creation into Open. But the server pipe has to exist from construction so that a client can find it before the server calls Open. `Handle` also reads `_stream`, and that has to keep working for a server end. So the stream stays created in the constructor, and the reader and writer simply join it there.

Building a `BinaryReader` or `BinaryWriter` over a pipe that is not yet connected is fine. Their constructors only check `CanRead` and `CanWrite`, and a pipe stream answers those from the direction it was created with, `PipeDirection.InOut` here. Nothing is read or written until `Send` or `Receive`. That is also why, for the client, I attach before calling `Connect`, just as the present code assigns `_stream = client` before connecting. If `Connect(0)` throws in NoWait mode because no server is listening, `_stream` still holds the client, and `Dispose` still disposes it. Attaching only after a successful connect would leak the client stream on that failure path.

Here is a server end constructed with the name "HPSA_" plus a guid, as the stand-in service and the handshake tests do. After the constructor today, `_stream` is the server stream and `_reader` and `_writer` are null. Under the new lines all three are set, and the reader and writer sit over that same stream. After Open both versions are in the same state: connected, with a reader and writer over the server stream. So the validator's client and the tests' server exchange the same length-prefixed UTF-8 strings as before. `ReadString` and `Write(string)` are untouched.

Here is a client in NoWait mode with no server present. Today Open assigns the client to `_stream`, `Connect(0)` throws, and the reader and writer lines never run. Under the new lines the client is attached first, so `_reader` and `_writer` exist too when `Connect(0)` throws. The same exception reaches the caller. A later `Dispose` disposes the same client stream.

There is one difference a caller could notice, and only on misuse. Calling `Send` or `Receive` on a server end before Open fails today with a null reference on `_writer` or `_reader`. Afterwards it reaches the unconnected pipe, which probably reports that it is not connected yet with an `InvalidOperationException`. No correct caller does this: every server shown calls Open before Receive. Calling Open twice behaves as before. A second server Open still hits `WaitForConnection` on a connected pipe. A second client Open still replaces the stream, reader and writer with a fresh set.

For teardown, `Stream.Close` and `Stream.Dispose` do the same thing, so `ReleaseHandle` calling the shared helper, which disposes, closes the stream exactly as it does now. `ReleaseHandle` still leaves `_stream` set, so `Handle` keeps reading the same, now closed, stream afterwards. `Dispose` still clears the field atomically and is still safe to call twice. The reader and writer were created with leaveOpen true and hold no other resources, so neither path needs to touch them, now or before.

No comment becomes false. The header still describes the framing and when each end connects. Open's summary still says the server waits and the client connects, waiting or failing at once by mode. I document the new attach step so the pairing of stream, reader and writer is stated where it happens.

A test should pin down the round trip on both ends: a server end and a client end exchange a message each way and both see the original strings. It should check that a client in NoWait mode with no server throws on Open and can then be disposed without error. It should check that `Receive` still returns null once the other end has disposed. It should also check that `Dispose` after `ReleaseHandle` does not throw.

@@ -29,9 +29,20 @@
             _mode = mode;
             if (type == ManagedPipeType.Server)
             {
-                _stream = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous, (int)inBufferSize, (int)outBufferSize);
+                Attach(new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous, (int)inBufferSize, (int)outBufferSize));
             }
+        }
+
+        /// <summary>
+        /// Makes the given stream this end's stream, together with the reader and writer that carry
+        /// the length-prefixed UTF-8 messages over it.
+        /// </summary>
+        private void Attach(PipeStream stream)
+        {
+            _stream = stream;
+            _reader = new BinaryReader(stream, Encoding.UTF8, true);
+            _writer = new BinaryWriter(stream, Encoding.UTF8, true);
         }
 
         /// <summary>
@@ -47,11 +58,9 @@
             else
             {
                 var client = new NamedPipeClientStream(".", _name, PipeDirection.InOut, PipeOptions.Asynchronous);
-                _stream = client;
+                Attach(client);
                 client.Connect(_mode == BlockingMode.Wait ? System.Threading.Timeout.Infinite : 0);
             }
-            _reader = new BinaryReader(_stream, Encoding.UTF8, true);
-            _writer = new BinaryWriter(_stream, Encoding.UTF8, true);
         }
 
         public void Send(string message)
@@ -85,16 +94,16 @@
 
         public void ReleaseHandle()
         {
-            var stream = _stream;
-            if (stream != null)
-            {
-                stream.Close();
-            }
+            CloseStream(_stream);
         }
 
         public void Dispose()
         {
-            var stream = System.Threading.Interlocked.Exchange(ref _stream, null);
+            CloseStream(System.Threading.Interlocked.Exchange(ref _stream, null));
+        }
+
+        private static void CloseStream(PipeStream stream)
+        {
             if (stream != null)
             {
                 stream.Dispose();
